If a different group's data is attached while the group invite panel is open, the buttons keep the old group's state, the new group's updates never arrive, and closing leaves the old group's update subscription in place. The open panel should follow the newly attached group and leave nothing subscribed after it closes.

AttachData accepts any GroupStateData at any time and only assigns Data. The update subscription, however, is added on enter to the group that Data holds at that moment, while OnExit removes the handler from whatever Data.GroupData is at exit. Nothing keeps those two groups the same. State_GroupManagement pushes this state only when GetState returns null, so the usual path attaches before entry, but AttachData is public and does nothing to protect an open panel from a later payload.

Take group A at its member limit and group B with free places and friends to invite. The state is entered with A, then B is attached. Under the present lines Data points to B, but the buttons still show A's disabled state and B's events do not reach the panel. On exit the handler is removed from B, where it was never added, so A keeps a reference to this state and its next update calls the handler after the panel has been popped. With the new lines, AttachData removes the handler from A, assigns B, adds the handler to B and refreshes the buttons, so both become interactive at once. OnExit then removes the handler from B, which is the group that holds it.

AttachData needs to know whether the state is open. I use Panel for that and set it to null at the end of OnExit, because otherwise a reused state instance could still hold its old panel and subscribe before it is entered again. Ignoring payloads while the panel is open would also keep the subscription balanced, but the panel would then act on a group the caller has already replaced. IsAdmin is derived from the group too, so it is recalculated in the same step.

Attaching before entry still only assigns Data, and a payload of another type is still ignored. Attaching the same data again removes and re-adds the handler, leaving one subscription. Replacing the GroupData inside an already attached GroupStateData is a separate case that this does not cover. A test should attach B while A is open, check the buttons and that only B's updates have an effect, then exit and confirm that neither group still holds the handler.

@@ -1,6 +1,6 @@
 /*
  * Shows a group's invite panel and hands the user on to either choosing friends to invite or a
- * friend-code screen, closing itself after either hand-off. The group data attached before entry
+ * friend-code screen, closing itself after either hand-off. The group data attached most recently
  * decides which of the panel's two buttons are interactive. A subscription to the group's update
  * event, added on enter and removed on exit, keeps those buttons current while the panel is open.
  * Inviting is blocked when the member limit is reached or no friends can be invited; the
@@ -29,13 +29,29 @@
         /// <summary>
         /// Any payload other than a GroupStateData is ignored and leaves Data unchanged; OnEnter
         /// reads Data.GroupData, so a group payload has to be attached before the state is entered.
+        /// A payload attached while the panel is open moves the update subscription to its group
+        /// and refreshes the buttons.
         /// </summary>
         public override void AttachData(object obj)
         {
             var data = obj as GroupStateData;
             if (data != null)
             {
+                // OnExit clears Panel, so it is only set while this state is open and subscribed.
+                bool isOpen = Panel != null;
+                if (isOpen)
+                {
+                    Data.GroupData.GroupUpdateAction -= GroupDataOnGroupUpdateAction;
+                }
+
                 this.Data = data;
+
+                if (isOpen)
+                {
+                    IsAdmin = Data.GroupData.IsAdmin();
+                    Data.GroupData.GroupUpdateAction += GroupDataOnGroupUpdateAction;
+                    UpdateButtonInteractive();
+                }
             }
         }
 
@@ -60,6 +76,7 @@
             Services.ApplicationBackHandler.DeregisterBackDelegate(Panel.gameObject);
             Data.GroupData.GroupUpdateAction -= GroupDataOnGroupUpdateAction;
             Services.UIManager.Pop<Panel_GroupInviteUsers>();
+            Panel = null;
         }
 
         private void GroupDataOnGroupUpdateAction(GroupData.eUpdateAction action)
